The cached basket can only be converted one item at a time, so every caller has to loop over the basket and build models and items itself. Restoring is also lossy. Mapping a cached model back always replaces the item's package post with a bare post that holds only the permalink, even when the item already has the full post for that same permalink.

I want the basket to convert to and from its cached form as a whole, keeping item order. Restoring should reuse the items the basket already holds and keep their full package posts whenever the permalink has not changed.

Today `CachedBasket` holds `Basket`, a list of `HospitalityPackageItemDto`, plus `AcceptOffers`. It has two nested mappers that each convert a single item. `CachedBasketModelMapper.Map` copies an item into a `CachedBasketModel` and flattens the package post to `source.PackagePost?.Permalink`. `CachedBasketMapper.Map` copies a model back and always assigns a brand-new `HospitalityPackagePostDto` that carries only `Permalink`.

Two things follow from this. First, nothing works at the level of the basket, even though the basket is what gets cached. Every place that saves or restores the basket has to write its own loop: create a model or an item for each entry, call `Instance.Map`, and collect the results. The program's own callers already call `CachedBasketMapper.Instance.Map(cached, restored)` item by item, so that loop is probably repeated wherever a basket is restored.

Second, the post is always thrown away. Restore a cached model onto an item the basket still holds in memory, and `Map` replaces that item's full post with a stub, even when the permalink is identical. Whatever else the post carried is lost for no reason.

Here is a concrete case. Take an item with Id 7 and EventId 3 whose post has the permalink "box-suite" plus its other details. Mapping it to a model gives Permalink "box-suite". Mapping that model back onto the same item, as the code stands, leaves the item with a new post whose only populated value is "box-suite". Everything else the post held is gone.

I fix the post first, inside `CachedBasketMapper.Map`, because every route back to an item goes through it. The rule is narrow. If the destination already has a `PackagePost` and its permalink equals `source.Permalink`, that post is kept as it is. In every other case the code does exactly what it does today and assigns a new post holding only the permalink. That includes a missing post, a different permalink, and a null permalink on a destination without a post. With this rule, the "box-suite" example keeps its original post instance, with all its details. If the cached model instead carries "box-suite-2", the destination gets a fresh post with just "box-suite-2", as before.

I compare with the static `Equals(object, object)` rather than `!=`. That way the comparison does not depend on how `Permalink` is typed, and it treats two nulls as equal.

One side effect of that rule needs checking. Suppose a destination's constructor pre-populates an empty post and the model's permalink is null. The existing post is then kept rather than replaced, and its permalink is null either way, so nothing a caller reads differs. For a freshly constructed item without a post, which is what `Map(cached, restored)` is normally called with, the outcome is unchanged: a new post carrying the model's permalink.

Next comes the whole-basket conversion. Each mapper gets a `MapAll` next to its `Map`, so that the list logic lives with the per-item logic. `CachedBasketModelMapper.MapAll` walks the items in order, creates a `CachedBasketModel` for each, maps into it and returns the list.

`CachedBasketMapper.MapAll` also takes the existing items, which may be null. For each model it first looks for an unused existing item with the same `Id` and `EventId`. If one is found, it maps onto that item. Only otherwise does it create a new `HospitalityPackageItemDto`. Each existing item is taken out of the candidate pool once it is matched, so two identical models cannot both land on the same object. The second one gets another matching existing item if one is left, or else a fresh item. Null entries in the existing list are simply never matched.

I key the match on `Id` plus `EventId` rather than on the permalink or on list position. The same package can sit in a basket once per event, so `Id` alone could pair a model with the wrong line. Matching by position would break as soon as the cache and the live basket differ in order or length. The permalink is not a reliable key either, because it is the very value whose change should trigger a fresh post. Once an item is matched, the post rule in `Map` decides whether its post survives. The two pieces therefore compose without knowing about each other.

On `CachedBasket` itself I add `ToModels`, which returns the cached models for the current `Basket`. I also add `Restore`, which rebuilds `Basket` from a sequence of models, reusing the current items. `Restore` assigns a new list, in the models' order, to `Basket`. Items with no matching model are dropped, since the cache is the source of truth for what the basket contains. A caller holding a reference to the old list keeps that list, which is worth documenting in the summary. `AcceptOffers` is untouched by both methods, because it is not part of the item models.

I considered moving the duplicated property lists into a shared helper. The two `Map` methods go in opposite directions between different types, though, and the existing doc comment already asks maintainers to keep them mirrored. Merging them is a separate refactor and does not help with either the loop or the lost post.

The comments have to follow the code. The file header currently says the post is always rebuilt as a new post, which is no longer true. The comment above the post assignment says the same, and the `CachedBasketMapper.Map` summary should name the post as the one place where a round trip onto a live item keeps more than the model carries.

A test should pin down the following. A round trip of a basket with two items through `ToModels` and `Restore` keeps their order and values. Restoring onto the same basket keeps the very same item and post instances when the permalink is unchanged. A changed permalink yields a new post with only that permalink. A model with no matching item yields a new item. An existing item with no matching model disappears. Two models with the same `Id` and `EventId` produce two distinct items. Finally, the existing direct call of `Map` onto a fresh item still leaves a post whose permalink equals the model's.

@@ -2,7 +2,10 @@
  * Holds a basket as a list of hospitality package items plus an offers flag, and nests two mappers
  * that copy one item to and from a CachedBasketModel. The two Map methods mirror each other
  * property by property. The package post is the only exception: one direction flattens it to its
- * permalink, and the other rebuilds it as a new post holding only that permalink.
+ * permalink, and the other rebuilds it as a new post holding only that permalink, unless the item
+ * being written already holds a post with that same permalink, which is then kept. The basket can
+ * also be turned into its cached models as a whole and restored from them, reusing the items it
+ * already holds where their package and event match.
  */
 using System.Collections.Generic;
 using Tallabex.Cms;
@@ -22,6 +25,25 @@
     public List<HospitalityPackageItemDto> Basket { get; set; } = new List<HospitalityPackageItemDto>();
     public bool AcceptOffers { get; set; }
 
+    /// <summary>
+    /// Copies every item of the basket, in order, into a new cached model.
+    /// </summary>
+    public List<CachedBasketModel> ToModels()
+    {
+        return CachedBasketModelMapper.Instance.MapAll(Basket);
+    }
+
+    /// <summary>
+    /// Replaces the basket with a new list of items rebuilt from the cached models, in the models'
+    /// order. An item already in the basket with the same Id and EventId as a model is reused, so
+    /// its full package post survives when the permalink has not changed; items with no matching
+    /// model are dropped. AcceptOffers is left as it is.
+    /// </summary>
+    public void Restore(IEnumerable<CachedBasketModel> models)
+    {
+        Basket = CachedBasketMapper.Instance.MapAll(models, Basket);
+    }
+
 
     public class CachedBasketModelMapper : IMapper<HospitalityPackageItemDto, CachedBasketModel>
     {
@@ -29,6 +51,21 @@
         /// The mapper keeps no state, so one shared instance can serve every call.
         /// </summary>
         public static readonly CachedBasketModelMapper Instance = new CachedBasketModelMapper();
+
+        /// <summary>
+        /// Maps each item to a new model, keeping the order of the items.
+        /// </summary>
+        public List<CachedBasketModel> MapAll(IEnumerable<HospitalityPackageItemDto> source)
+        {
+            var models = new List<CachedBasketModel>();
+            foreach (var item in source)
+            {
+                var model = new CachedBasketModel();
+                Map(item, model);
+                models.Add(model);
+            }
+            return models;
+        }
 
         /// <summary>
         /// The caller supplies the destination, and this method overwrites the properties assigned
@@ -77,8 +114,44 @@
         public static readonly CachedBasketMapper Instance = new CachedBasketMapper();
 
         /// <summary>
+        /// Maps each model to an item, keeping the order of the models. Where one of the existing
+        /// items has the same Id and EventId as a model, that item is mapped onto and reused instead
+        /// of a new one; each existing item is reused at most once. Existing may be null.
+        /// </summary>
+        public List<HospitalityPackageItemDto> MapAll(IEnumerable<CachedBasketModel> source, IEnumerable<HospitalityPackageItemDto> existing = null)
+        {
+            var unused = existing == null
+                ? new List<HospitalityPackageItemDto>()
+                : new List<HospitalityPackageItemDto>(existing);
+            var items = new List<HospitalityPackageItemDto>();
+            foreach (var model in source)
+            {
+                var item = TakeMatch(unused, model) ?? new HospitalityPackageItemDto();
+                Map(model, item);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        private static HospitalityPackageItemDto TakeMatch(List<HospitalityPackageItemDto> candidates, CachedBasketModel model)
+        {
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var candidate = candidates[i];
+                if (candidate != null && Equals(candidate.Id, model.Id) && Equals(candidate.EventId, model.EventId))
+                {
+                    candidates.RemoveAt(i);
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This method mirrors CachedBasketModelMapper.Map, so a property added to one mapper needs
-        /// the matching line in the other to survive a round trip from item to model and back.
+        /// the matching line in the other to survive a round trip from item to model and back. The
+        /// package post is the exception: a post the destination already holds is kept only when its
+        /// permalink matches the model's.
         /// </summary>
         public void Map(CachedBasketModel source, HospitalityPackageItemDto destination)
         {
@@ -108,13 +181,17 @@
             destination.EventName = source.EventName;
             destination.KickOffEventStart = source.KickOffEventStart;
             destination.LockSeatData = source.LockSeatData;
-            // A new post is always created, even when Permalink is null, and only Permalink is set
-            // on it. Any post the destination held is replaced, so after a round trip the item's
-            // post carries just its permalink.
-            destination.PackagePost = new HospitalityPackagePostDto
-            {
-                Permalink = source.Permalink
-            };
+            // The destination's post is kept when it already carries this permalink, so mapping onto
+            // a live item does not discard its other post details. Otherwise a new post is created,
+            // even when Permalink is null, and only Permalink is set on it, so after a round trip into
+            // a fresh item the post carries just its permalink.
+            if (destination.PackagePost == null || !Equals(destination.PackagePost.Permalink, source.Permalink))
+            {
+                destination.PackagePost = new HospitalityPackagePostDto
+                {
+                    Permalink = source.Permalink
+                };
+            }
             destination.StashId = source.StashId;
             destination.Accessibility=source.Accessibility;
 
